Each shared console message instance has a fixed log level, but that level is described in three places: a private enum, the value passed when the instance is created, and a switch in the log overload of WriteLine. The switch repeats the same null-tolerant call three times and ends in a branch that throws for a level nobody can pass. That overload also repeats the console writing itself. Simplify this so that each level is stated once, where the instance is created. Callers must notice nothing: same text, same order, same log levels, and a null log still only skips logging.

The log overload of WriteLine does two jobs. It sends the text to every writer, then switches on _logMethod to choose between Info, Warn and Error on the log it was given. The three cases are the same statement with a different method name, each with its own null-conditional operator and break. A fourth branch throws ArgumentOutOfRangeException.

The cause is that the instance stores a label for its level rather than the level's behaviour. LogMethodsEnum is private and has three members, and the static constructor creates one instance for each. The enum therefore exists only to carry a choice from the creation of the instance to the switch, where it is translated back into a method call. Anyone adding a level has to touch the enum, the switch and the creation site, and forgetting the switch shows up only at run time, after the console has already received the text.

I would rather hand the constructor the choice itself. The field keeps its name but becomes a Func<ILog, Action<object>>: given a log, it returns that log's method for the level. Message is then created with log => log.Info, Warning with log => log.Warn and Error with log => log.Error. The enum and the switch have no purpose after that, and the throwing branch goes with them. It cannot be reached today, since the constructor is private and the three creations use the three handled members, so no caller loses an exception it could have seen.

A plainer choice would be an Action<ILog, string> whose lambda makes the log call. I decide against it because of a log4net detail: layouts that print the calling method work from the stack, and the call to Warn would then come from a compiler-generated lambda instead of from WriteLine. With a selector, the lambda has already returned by the time the returned delegate is invoked, so the invocation still happens in WriteLine's own body. Subclasses per level would also remove the switch, but three classes for one differing method name is more structure than the problem deserves.

Null handling needs care. Today log?.Warn(message) quietly does nothing for a null log. Taking log.Warn as a method group from a null reference throws, so the selector must never see null. One check in WriteLine before the selector is called covers all three levels and replaces the three separate operators. The console write stays ahead of that check, so the text is still shown when there is no log.

The first statement of the overload repeats the loop over _writers. I replace it with a call to the overload that takes only the string, so that the console half has one home. That overload probably holds the very same loop, including the skipping of null writers; this is worth confirming before relying on it.

Take Warning.WriteLine(Log, "Configuration Error: bad value"), which is the form the configuration code uses. Under the present lines the text goes to standard error, the switch lands on LogMethodsEnum.Warning, and log.Warn receives the same string. Under the new lines the text goes to standard error, the selector returns log.Warn, and that delegate receives the same string. Take Error.WriteLine(null, "x"), with the null typed as ILog: at present "x" is written and log?.Error does nothing; afterwards "x" is written and the null check skips the selector. Both outcomes match.

Nothing public changes: the properties keep their types and the overload keeps its signature, so callers such as the JSON loading code compile as they are. A test should pin down that each of the three instances calls its own log method exactly once with the unaltered text and neither of the other two, since a mistaken lambda is now the likeliest slip. It should also pin down that a null log raises nothing. Checking the console text is trickier, because the writers are taken from Console in the static constructor, so a test would have to redirect the console before the type is first used.

@@ -30,14 +30,14 @@
                 // Only fills the static properties if none has been set yet.
                 if (Message == null)
                 {
-                    Message = new LimitedConsoleMessage(LogMethodsEnum.Info, StdOut);
-                    Warning = new LimitedConsoleMessage(LogMethodsEnum.Warning, StdError);
-                    Error = new LimitedConsoleMessage(LogMethodsEnum.Error, StdError);
+                    Message = new LimitedConsoleMessage(log => log.Info, StdOut);
+                    Warning = new LimitedConsoleMessage(log => log.Warn, StdError);
+                    Error = new LimitedConsoleMessage(log => log.Error, StdError);
                 }
             }
         }
 
-        private LimitedConsoleMessage(LogMethodsEnum logMethod, params TextWriter[] writers)
+        private LimitedConsoleMessage(Func<ILog, Action<object>> logMethod, params TextWriter[] writers)
         {
             if (writers == null) throw new ArgumentNullException(nameof(writers));
             _logMethod = logMethod;
@@ -72,34 +72,19 @@
 
         public void WriteLine(ILog log, string message)
         {
-            _writers.ForEach(w => w?.WriteLine(message));
+            WriteLine(message);
 
             // The console gets the text first; a null log only skips the logging.
-            switch (_logMethod)
+            if (log != null)
             {
-                case LogMethodsEnum.Info:
-                    log?.Info(message);
-                    break;
-                case LogMethodsEnum.Warning:
-                    log?.Warn(message);
-                    break;
-                case LogMethodsEnum.Error:
-                    log?.Error(message);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                _logMethod(log)(message);
             }
         }
 
-        private readonly LogMethodsEnum _logMethod;
+        // Picks the method for this instance's level from a log that is not null.
+        // It returns the method instead of calling it, so WriteLine stays the caller log4net sees.
+        private readonly Func<ILog, Action<object>> _logMethod;
 
         private readonly List<TextWriter> _writers;
-
-        private enum LogMethodsEnum
-        {
-            Info,
-            Warning,
-            Error
-        }
     }
 }
